The World item tests check the host's output as one block of text. Each expected fragment may appear anywhere, so a line from an early step can satisfy a check meant for a later one. An item that shows up too soon, or interface mode values printed in the wrong order, would still pass. We want every check tied to its place in the played sequence, with nothing checked today lost. The right-click and dead-body tests should also show the item in the inventory, and the dead-body test should show interface mode on before Close ends it.

These tests play a script through the host and then judge the text it wrote. The script is a sequence: click, look, drag, look again. The checks, though, are independent Assert.Contains calls on the complete output, so the order the script sets up is lost when the result is judged. An assertion about the state after Close can be satisfied by something printed before the menu ever opened.

The inventory test shows this best. It prints the bag three times: when the inventory opens, after the knife has been moved and after the board has been put back. The check for a weapon at (240, 0) is meant for the second print and the one at (360, 240) for the third, yet both search everything. If a weapon were wrongly packed at (240, 0) from the start, the first print alone would satisfy the check and the drag would go unproven.

The interface mode checks have the same flaw. Take the output "IsInterfaceMode = False" followed by "IsInterfaceMode = True", each on its own line, which is the reverse of what the inventory test describes. Today Assert.Contains finds the True text with its newline, then separately finds the False text, and both pass. The test accepts an inventory that leaves the interface mode on after Close.

If I read the same text with a position that only moves forward, the result changes. The first line takes 24 characters, so True is found at index 24, and with its newline the position becomes 47, the end of the text. The search for False from 47 returns -1 and the check fails. With the lines the right way round, True is found at 0, the position moves to 23, False is found there and the test passes.

So I want a small reader over the output that remembers where it is. I call it Transcript and keep it as a private nested class, because only these tests need it. Its Then method searches from the current position and moves past what it finds. Each test then reads as a chain of steps in the same order as its script, which is also easier to compare with the summary above it.

I could cut the output up at known markers, or play each script in several calls and look at the output between them. Cutting needs markers that the host does not obviously print, and several calls depend on how the in-process host behaves when run again, which I would have to check first. The tests that go through HostRun.Run get their output only once the whole script is done, so that route would not serve them anyway. A forward position needs nothing new from the host.

Strict order is wrong inside a single screen listing. The lockpick dialog's chance and its lockpick count are printed by one screen command, and I do not want the test to depend on which is listed first. The same goes for the weapon slots and the health figure when the inventory opens. Then therefore accepts several fragments, looks for each from the same starting position, and moves past the one that ends furthest on. They have no order among themselves, but all of them must come after the previous step.

Three existing checks are regular expressions, and they must keep their patterns because they express adjacency: the reopened chest shows its title, one remaining item and the Close line with nothing between. I give the reader a matching method for patterns that also starts from the current position. The reopened chest is then looked for only after the interface mode has gone off, and the food refusal only after the bandage one.

For the three bag prints I match the bag's own line before looking for the moved weapon. The first print is consumed together with the weapon at (0, 0), so the next bag line has to come from the second print, and only after it does (240, 0) count. The fragment for the weapon starts with a newline, so the bag line is matched without its trailing newline; otherwise a weapon listed directly beneath it would be skipped.

Every test that reads output also asserts that the word Exception is absent. That check belongs to the whole output and not to a step, so I put it in the reader's constructor. It runs on the complete text before any step is read, so an exception after the last expected line still fails the test. Run then returns the reader instead of a string, and building it inside the existing try block means the seed variable is still reset when the assertion throws.

Two tests say very little about what is on screen. The one without an active unit checks only that nothing is thrown, that no unit is active and that the carrot is still carried. I have it list the screen on both sides of the right-click and expect the carrot's icon twice. Because the position moves forward, the second icon must be printed again and cannot be the first one found twice.

The weapon slot test gets similar looks: the knife in the body's bag, then in its main slot, then the existing name check, now with the Npc 0 prefix so that it clearly speaks of the body. For Take all I add the carrot's icon to the opening screen and read the interface mode while the inventory is open. That gives the final False something to contrast with; the inventory test already expects True while an inventory is open, so I expect it here too.

A reader that quietly ignored order would weaken every test built on it, so it needs a test of its own. That one should pin five things: steps in order pass, fragments of one step pass in either order, a step that lies behind the position fails for both plain text and patterns, a line printed once cannot serve two steps, and an exception in the text fails at construction. Assert.True with a message raises an xunit exception, so ThrowsAny on XunitException covers the failures.

When a step is missing, the message should help. Searching the whole output by eye would be misleading, since the fragment may well be present earlier, so the failure names what was sought and prints only the text after the last step found. Comparison is ordinal, which suits paths and numbers. All the fragments and patterns asserted today remain; they are only held to their place.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -11,10 +12,48 @@
         const string Generated = "until World World.IsWorldGenerated\nframes 1\n";
         const string Loot = "Canvas/LootMenu(Clone)/Container/";
 
-        static string Run(string commands, string seed = null)
+        /// <summary>What the host wrote, read forward: each step is looked for only after the one before it, so
+        /// an earlier line cannot stand for a later step. An exception anywhere in it fails at once.</summary>
+        sealed class Transcript
+        {
+            readonly string _text;
+            int _at;
+
+            public Transcript(string text)
+            {
+                Assert.DoesNotContain("Exception", text);
+                _text = text;
+            }
+
+            /// <summary>All the parts come after the step before, in any order among themselves.</summary>
+            public Transcript Then(params string[] parts)
+            {
+                var end = _at;
+                foreach (var part in parts)
+                {
+                    var found = _text.IndexOf(part, _at, System.StringComparison.Ordinal);
+                    Assert.True(found >= 0, Missing(part));
+                    end = System.Math.Max(end, found + part.Length);
+                }
+                _at = end;
+                return this;
+            }
+
+            public Transcript ThenMatches(string pattern)
+            {
+                var match = new Regex(pattern).Match(_text, _at);
+                Assert.True(match.Success, Missing(pattern));
+                _at = match.Index + match.Length;
+                return this;
+            }
+
+            string Missing(string what) => "Not found: " + what + "\nafter the last step, in:\n" + _text.Substring(_at);
+        }
+
+        static Transcript Run(string commands, string seed = null)
         {
             System.Environment.SetEnvironmentVariable("WORLD_SEED", seed);
-            try { return HostRun.Run("World", Generated + commands); }
+            try { return new Transcript(HostRun.Run("World", Generated + commands)); }
             finally { System.Environment.SetEnvironmentVariable("WORLD_SEED", null); }
         }
 
@@ -26,12 +65,11 @@
             var o = Run("ground 40 123\nscreen\nwait 5\nground 40 123.45\nscreen\nclick " + Loot + "Weapon(Clone)\n" +
                         "get World/Cowboy 0 CowboyUnitView._hero.InventoryController.MainWeapon.Name\n" +
                         "click Canvas/LootMenu(Clone)/Close\nget WorldNavigator WorldNavigator.IsInterfaceMode\nground 40 123.45\nscreen\n");
-            Assert.DoesNotContain("Exception", o);
-            Assert.Contains("Canvas/InfoText \"Character too far to make an action\"", o);
-            Assert.Contains(Loot + "Weapon(Clone)/Icon <WUNBUSTER_1894>\n" + Loot + "Weapon(Clone)/Icon <TRIPLE_DERRINGER>", o);
-            Assert.Contains("MainWeapon.Name = 1894 Winbuster", o);
-            Assert.Contains("IsInterfaceMode = False", o);
-            Assert.Matches(@"Canvas/LootMenu\(Clone\)/Title ""Chest""\n[^\n]*<TRIPLE_DERRINGER>\nCanvas/LootMenu\(Clone\)/Close", o);
+            o.Then("Canvas/InfoText \"Character too far to make an action\"")
+                .Then(Loot + "Weapon(Clone)/Icon <WUNBUSTER_1894>\n" + Loot + "Weapon(Clone)/Icon <TRIPLE_DERRINGER>")
+                .Then("MainWeapon.Name = 1894 Winbuster")
+                .Then("IsInterfaceMode = False")
+                .ThenMatches(@"Canvas/LootMenu\(Clone\)/Title ""Chest""\n[^\n]*<TRIPLE_DERRINGER>\nCanvas/LootMenu\(Clone\)/Close");
         }
 
         /// <summary>A locked chest (at an outpost) without lockpicks says so; with one, the dialog shows the
@@ -45,13 +83,12 @@
                         "ground 43 55\nwait 12\nground 42.6 55.45\nclick " + Loot + "Consumable(Clone)\nclick Canvas/LootMenu(Clone)/Close\n" +
                         "ground 49 55\nwait 5\nground 48.6 55.45\nscreen\nclick Canvas/LockpickDialog(Clone)/Use1\nscreen\n" +
                         "get World/Cowboy 0 CowboyUnitView._hero.inventory.itemManager.items\nget World/Cowboy 0 CowboyUnitView._hero.exp\n", seed: "5");
-            Assert.DoesNotContain("Exception", o);
-            Assert.Contains("Canvas/InfoDialog(Clone)/Title \"CHEST IS LOCKED\"", o);
-            Assert.Contains("Canvas/LockpickDialog(Clone)/Chance \"CHANCE TO OPEN THE CHEST IS 35 PERCENT\"", o);
-            Assert.Contains("Canvas/LockpickDialog(Clone)/Lockpicks \"YOU HAVE 1 LOCK PICK\"", o);
-            Assert.Contains(Loot + "Consumable(Clone)/Icon <BAG_SMALL>", o);
-            Assert.Contains("itemManager.items = []", o);
-            Assert.Contains("_hero.exp = 15", o);
+            o.Then("Canvas/InfoDialog(Clone)/Title \"CHEST IS LOCKED\"")
+                .Then("Canvas/LockpickDialog(Clone)/Chance \"CHANCE TO OPEN THE CHEST IS 35 PERCENT\"",
+                      "Canvas/LockpickDialog(Clone)/Lockpicks \"YOU HAVE 1 LOCK PICK\"")
+                .Then(Loot + "Consumable(Clone)/Icon <BAG_SMALL>")
+                .Then("itemManager.items = []")
+                .Then("_hero.exp = 15");
         }
 
         /// <summary>The active unit's button opens its inventory: the weapons it was given in their slots (the
@@ -81,20 +118,21 @@
                         // his button shows his inventory; the world under it takes no clicks
                         "click Canvas/Squad/Cowboy 1\nframes 2\nget WorldNavigator WorldNavigator.IsInterfaceMode\nrground 40 118\nframes 25\ntree World/Cowboy 1\n" +
                         "click " + Inv + "/Close\nget WorldNavigator WorldNavigator.IsInterfaceMode\n"));
-            var o = output.ToString();
-            Assert.DoesNotContain("Exception", o);
-            Assert.Contains(Inv + "/MainWeapon/Weapon(Clone)/Icon <THROWING_KNIFE>\n" + Inv + "/SecondaryWeapon/Weapon(Clone)/Icon <WINBUSTER_1887_LEVER_ACTION>", o);
-            Assert.Contains(Inv + "/Stats/health \"30/30\"", o);
-            Assert.Contains("Bag (-200, -50) [InventoryBagSlotView]\n  Weapon(Clone) (0, 0) [", o);
-            Assert.Contains("\n  Weapon(Clone) (240, 0) [", o);
-            Assert.Contains("MainWeapon.Name = Board with nails", o);
-            Assert.Contains("MainWeapon.Name = Brass knuckles", o);
-            Assert.Contains("\n  Weapon(Clone) (360, 240) [", o);
-            Assert.Contains("Canvas/InfoText \"Throwing knife: Damage: 3, Accuracy: 80, AP: 2\"", o);
-            Assert.Contains("Cowboy 1 CowboyUnitView._hero.InventoryController.MainWeapon.Name = Throwing knife", o);
-            Assert.Contains("IsInterfaceMode = True\n", o);
-            Assert.Contains("Cowboy 1 (46.5, 0.17, 123.5)", o);
-            Assert.Contains("IsInterfaceMode = False", o);
+            // the bag's own line, printed by each of the three trees of it
+            const string Bag = "Bag (-200, -50) [InventoryBagSlotView]";
+            new Transcript(output.ToString())
+                .Then(Inv + "/MainWeapon/Weapon(Clone)/Icon <THROWING_KNIFE>\n" + Inv + "/SecondaryWeapon/Weapon(Clone)/Icon <WINBUSTER_1887_LEVER_ACTION>",
+                      Inv + "/Stats/health \"30/30\"")
+                .Then(Bag + "\n  Weapon(Clone) (0, 0) [")
+                .Then(Bag).Then("\n  Weapon(Clone) (240, 0) [")
+                .Then("MainWeapon.Name = Board with nails")
+                .Then("MainWeapon.Name = Brass knuckles")
+                .Then(Bag).Then("\n  Weapon(Clone) (360, 240) [")
+                .Then("Canvas/InfoText \"Throwing knife: Damage: 3, Accuracy: 80, AP: 2\"")
+                .Then("Cowboy 1 CowboyUnitView._hero.InventoryController.MainWeapon.Name = Throwing knife")
+                .Then("IsInterfaceMode = True\n")
+                .Then("Cowboy 1 (46.5, 0.17, 123.5)")
+                .Then("IsInterfaceMode = False");
         }
 
         /// <summary>Right-click in the inventory: a bandage at full hit points and food at full satiety are
@@ -110,10 +148,9 @@
                         "rclick Canvas/Inventory(Clone)/Bag/Consumable(Clone)\nscreen\n" +
                         "click Canvas/Inventory(Clone)/Bag/Consumable(Clone)\nhover Canvas/Inventory(Clone)/Bag\nframes 1\nclick Canvas/Squad/Cowboy 1\n" +
                         "rclick Canvas/Inventory(Clone)/Bag/Consumable(Clone)\nscreen\n"));
-            var o = output.ToString();
-            Assert.DoesNotContain("Exception", o);
-            Assert.Matches(@"InfoText ""Cowboy health points are already full""\n(Canvas[^\n]*\n)*?[^\n]*Bag/Consumable\(Clone\)/Icon <BANDAGE>", o);
-            Assert.Matches(@"InfoText ""Cowboy doesn't need food""\n(Canvas[^\n]*\n)*?[^\n]*Bag/Consumable\(Clone\)/Icon <CARROT>", o);
+            new Transcript(output.ToString())
+                .ThenMatches(@"InfoText ""Cowboy health points are already full""\n(Canvas[^\n]*\n)*?[^\n]*Bag/Consumable\(Clone\)/Icon <BANDAGE>")
+                .ThenMatches(@"InfoText ""Cowboy doesn't need food""\n(Canvas[^\n]*\n)*?[^\n]*Bag/Consumable\(Clone\)/Icon <CARROT>");
         }
 
         /// <summary>With the inventory open, a click on the active unit leaves no active unit: a right-click
@@ -125,8 +162,11 @@
             var hero = WorldNavigator.instance.UnitsController.Cowboys[0].Hero;
             var carrot = ConsumableItemFactory.getItemByType(ItemType.CARROT, 1);
             Assert.True(hero.InventoryController.tryToAddItem(carrot));
-            host.Run(new StringReader("click Canvas/Squad/Cowboy 0\nclick World/Cowboy 0\nrclick Canvas/Inventory(Clone)/Bag/Consumable(Clone)\nframes 1\n"));
-            Assert.DoesNotContain("Exception", output.ToString());
+            host.Run(new StringReader("click Canvas/Squad/Cowboy 0\nclick World/Cowboy 0\nscreen\n" +
+                                      "rclick Canvas/Inventory(Clone)/Bag/Consumable(Clone)\nframes 1\nscreen\n"));
+            // the carrot is in the open bag before the right-click and after it
+            const string Carrot = "Canvas/Inventory(Clone)/Bag/Consumable(Clone)/Icon <CARROT>";
+            new Transcript(output.ToString()).Then(Carrot).Then(Carrot);
             Assert.Null(WorldNavigator.instance.UnitsController.ActiveUnit);
             Assert.Contains(carrot, hero.inventory.itemManager.items);
         }
@@ -140,11 +180,13 @@
             var (host, output) = WorldSquadTests.InProcess();
             var body = WorldNavigator.instance.UnitsController.Npcs[0].Hero;
             Assert.True(body.InventoryController.tryToAddItemToBag(WorldNavigator.instance.generateItem(ItemType.THROWING_KNIFE, ItemClass.WEAPON)));
-            host.Run(new StringReader("click World/Npc 0\nwait 30\nclick World/Npc 0\n" +
-                                      "click " + Inv + "/Bag/Weapon(Clone)\nhover " + Inv + "/MainWeapon\nmove -1182.98 -734.08\nframes 1\nclick " + Inv + "\n" +
+            host.Run(new StringReader("click World/Npc 0\nwait 30\nclick World/Npc 0\nscreen\n" +
+                                      "click " + Inv + "/Bag/Weapon(Clone)\nhover " + Inv + "/MainWeapon\nmove -1182.98 -734.08\nframes 1\nclick " + Inv + "\nscreen\n" +
                                       "get World/Npc 0 CowboyUnitView._hero.InventoryController.MainWeapon.Name\nrclick " + Inv + "/MainWeapon/Weapon(Clone)\n"));
-            Assert.DoesNotContain("Exception", output.ToString());
-            Assert.Contains("InventoryController.MainWeapon.Name = Throwing knife", output.ToString());
+            new Transcript(output.ToString())
+                .Then(Inv + "/Bag/Weapon(Clone)/Icon <THROWING_KNIFE>")
+                .Then(Inv + "/MainWeapon/Weapon(Clone)/Icon <THROWING_KNIFE>")
+                .Then("Npc 0 CowboyUnitView._hero.InventoryController.MainWeapon.Name = Throwing knife");
             Assert.Equal("Throwing knife", WorldNavigator.instance.UnitsController.ActiveUnit.Hero.InventoryController.MainWeapon.Name);
             Assert.Null(body.InventoryController.MainWeapon);
         }
@@ -165,15 +207,31 @@
             var body = WorldNavigator.instance.UnitsController.Npcs[0].Hero;
             var carrot = ConsumableItemFactory.getItemByType(ItemType.CARROT, 1);
             Assert.True(body.InventoryController.tryToAddItem(carrot));
-            host.Run(new StringReader("click World/Npc 0\nwait 30\nclick World/Npc 0\nscreen\nclick Canvas/Inventory(Clone)/TakeAll\nclick Canvas/Inventory(Clone)/Close\n" +
+            host.Run(new StringReader("click World/Npc 0\nwait 30\nclick World/Npc 0\nscreen\nget WorldNavigator WorldNavigator.IsInterfaceMode\n" +
+                                      "click Canvas/Inventory(Clone)/TakeAll\nclick Canvas/Inventory(Clone)/Close\n" +
                                       "get WorldNavigator WorldNavigator.IsInterfaceMode\n"));
-            var o = output.ToString();
-            Assert.DoesNotContain("Exception", o);
-            Assert.Contains("Canvas/Inventory(Clone)/Stats/health \"0/30\"\n", o);
-            Assert.Contains("Canvas/Inventory(Clone)/TakeAll [button]", o);
-            Assert.Contains("IsInterfaceMode = False", o);
+            new Transcript(output.ToString())
+                .Then("Canvas/Inventory(Clone)/Stats/health \"0/30\"\n",
+                      "Canvas/Inventory(Clone)/Bag/Consumable(Clone)/Icon <CARROT>",
+                      "Canvas/Inventory(Clone)/TakeAll [button]")
+                .Then("IsInterfaceMode = True\n")
+                .Then("IsInterfaceMode = False");
             Assert.Contains(carrot, WorldNavigator.instance.UnitsController.ActiveUnit.Hero.inventory.itemManager.items);
             Assert.Empty(body.inventory.itemManager.items);
+        }
+
+        /// <summary>The transcript is read forward only: a line before the last step, or one already read, does
+        /// not count; the parts of one step may come in any order.</summary>
+        [Fact]
+        public void ATranscriptIsReadForwardOnly()
+        {
+            const string Text = "IsInterfaceMode = True\nIsInterfaceMode = False\n";
+            new Transcript(Text).Then("= True").Then("= False");
+            new Transcript(Text).Then("= False", "= True");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Transcript(Text).Then("= False").Then("= True"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Transcript(Text).Then("= False").ThenMatches("= Tr.e"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Transcript(Text).Then("= True").Then("= True"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Transcript(Text + "NullReferenceException\n"));
         }
 
         /// <summary>The bag (12 x 8 cells) packs 48 two-cell items; one more cell does not fit.</summary>
